Tests that drive the TV spell a channel out button by button, as in "Power", "Button9", "Button2", "Button5". This is noisy and easy to get wrong. I want a way to dial a channel by its number, with the option of turning the TV on first.

Right now the only way to work the remote is `Remote(params string[] buttons)`. It finds each button by name with `Find`, clicks it through `Engine.Click` and runs one frame. A test that wants channel 925 has to know that digit buttons are named "Button" plus the digit and write each one out. The channel a test cares about never appears as a number, so a typo in one name hides the intent. A wrong name is also a problem: `Find` returns null for an unknown name, and that null goes straight to `Engine.Click`.

I want a small helper that takes the channel as an int and an optional power flag. It builds the same name sequence and hands it to `Remote`. Clicking, frame stepping and lookup then stay in one place, and the new helper cannot drift from how `Remote` behaves. I considered teaching `Remote` itself to expand digit strings such as "925". But `Find` also matches objects by their guiText, and a string of digits could be a real name or a shown text. That would silently change what existing calls do, so a separate entry point is safer. `Remote` keeps its signature, and the existing call with explicit names works exactly as before.

For `Dial(925, true)` the helper produces "Power", "Button9", "Button2", "Button5". That is the same four clicks and four frames a test writes by hand today. `Dial(7)` produces only "Button7" and assumes the TV is already on. A channel with a leading zero cannot be expressed as an int, and that is acceptable because such tests can still call `Remote` directly. `Dial(0)` clicks "Button0", which probably exists on the remote. A negative number would start with "Button-", which names nothing. So I reject negatives up front with an `ArgumentOutOfRangeException` instead of letting a null reach `Engine.Click`.

A test should check that dialing 925 with power on the wired TV ends in the same gate state as the explicit `Remote` call. It should also check that a negative channel throws.

@@ -142,4 +142,12 @@
 	{
 		foreach (var b in buttons) { Engine.Click(Find(b)); Engine.Frame(); }
 	}
+
+	/// <summary>Clicks the remote's digit buttons for this channel, a frame each, pressing Power first if asked.</summary>
+	public static void Dial(int channel, bool power = false)
+	{
+		if (channel < 0) throw new System.ArgumentOutOfRangeException("channel");
+		var buttons = channel.ToString().Select(d => "Button" + d);
+		Remote((power ? new[] { "Power" }.Concat(buttons) : buttons).ToArray());
+	}
 }
